In the company list, the dial and details buttons on a row can act on a different company from the one the row shows. If the list behind the rows is reordered, refilled or shortened after a row is drawn, tapping dial brings up another company's number, and tapping details opens another company's record. If the list has become too short, the tap fails altogether. Both buttons should always act on the company currently displayed on the tapped row, whatever has happened to the list since. Calling the wrong contact is an easy mistake to miss.

Each time a row is bound, GetView writes the row's position into the Tag of img_dailer and img_extend. When a button is tapped, its handler casts that Tag back to an int and looks up _list at that index. The row's texts are filled from the record at bind time, while the button finds its record only at tap time. Those are two separate reads of a mutable list, and nothing ties them together.

The cause is that a position is a reference to a slot, not to a company. The adapter works on a List of LT_Company_BO that other code can hold too: the activity that displays the companies constructs the adapter from its own list variables. Whether it changes those lists in place while rows are on screen still has to be checked, but the adapter should not depend on the answer, because it already had the right record in hand when it drew the row.

A concrete case shows the mismatch. Suppose the list holds A with mobile 111, B with 222 and C with 333. The row at position 1 shows "Mobile : 222" and both its buttons carry 1. Now D with mobile 444 is inserted at the front, and the user taps dial before that row is bound again. The handler reads index 1, which is now A, and builds the dial address from 111 while the row still says 222. The details button makes the same lookup and passes A's record on.

The shortened list is worse in a different way. If only A remains, index 1 is out of range and the List indexer throws ArgumentOutOfRangeException from inside the handler. With the record kept by the row, both cases give the same sensible answer: the handler gets B, the number is 222, and the details screen receives B's record, because the tap never consults the list.

So the record itself has to travel with the row. The existing ViewHolder is the natural carrier: it already belongs to one row view, and it derives from Java.Lang.Object so that it can be stored as a tag. I give it a company field, make each button's Tag refer to the holder, and set the field when GetView fills in the texts. Text and action then come from the same BO variable in the same pass, so they cannot drift apart.

I considered keeping the position and checking it against _list.Count before use. That would prevent the exception but not the wrong number, since after an insertion index 1 is still perfectly valid and simply means someone else. Searching the list for a matching company at tap time is no better: it needs a reliable key, and it has no answer when the company has been removed although its row is still visible. Copying the whole list inside the adapter would cut the rows off from later changes to the caller's list, which is a much larger difference than this problem calls for.

LT_Company_BO is not used as a tag anywhere here, and a Tag needs a Java object, so putting the record straight into the Tag would probably require a wrapper class. The holder already meets that requirement, which is another reason to prefer it over a new type. A small private method, GetBoundCompany, does the cast from sender to holder and returns the record, so both handlers resolve a tap by exactly the same rule and cannot diverge later.

Once the Tag is the holder, it no longer varies from one bind to the next. The holder stays with its view through recycling; only the record inside it changes. The tags and the Click subscriptions can therefore be set once, next to the FindViewById calls where the holder is built. The present remove-then-add sequence on every bind exists to stop a recycled view from collecting handlers, and subscribing only at creation gives the same single subscription without it. Leaving the sequence in place would work too, but its comment about rewriting the Tag on every bind would be false.

Recycling is the edge case that deserves the most care. A view that showed B may be reused for C, and its buttons must then act on C. That works because GetView assigns holder.company on every pass, for fresh and recycled views alike, outside the branch that creates the holder. If that assignment sat beside the subscriptions, a reused row would keep its first company forever, which would be a worse fault than the one being fixed.

The holder keeps a reference to the record, not a snapshot of its fields. If other code alters the mobile number on that same object without a rebind, the dialer gets the new number while the row still displays the old one. It is nevertheless the same company, and the present code behaves likewise when the position has not moved, so I leave that alone. The reference also keeps a removed record in memory until its row is bound again or discarded, which is negligible for the few rows a list view keeps.

For callers nothing needs adjusting. The activity goes on creating the adapter with the same four arguments, and the handlers keep their names and signatures. The details button still serializes an LT_Company_BO under the same "LT_Company_BO" key, so the receiving side reads what it reads today. When the list has not changed since the bind, the holder's record is the very object the index would have found, and both buttons give their present result. The file's opening comment describes the position lookup, so it has to describe the new arrangement instead.

A test should bind a row through GetView, change the list without binding again, then tap each button and inspect the resulting intent. Insertion at the front, a swap of two records and clearing the list cover the three ways an index goes stale. A second test should pass the returned view back to GetView for another position, tap dial once, and expect exactly one intent carrying the second company's number. That pins down both the refreshed record and the single subscription.

@@ -2,10 +2,11 @@
  * Binds a list of LT_Company_BO records to list rows that show serial, company name, address,
  * contact person, mobile and officer count, and wires two image buttons on each row. GetView
  * inflates a row only when no recycled view is offered, and caches the row's child views in a
- * ViewHolder stored under a keyed tag. Each button carries its row position in its Tag. The click
- * handlers read that position back and index the same _list, either to open the phone dialer for
- * that record's mobile number or to start LT_Company_Extended_Activity with the record serialized
- * as JSON.
+ * ViewHolder stored under a keyed tag. The holder also keeps the LT_Company_BO the row was last
+ * bound to, and each button carries that holder in its Tag. The click handlers take the record
+ * from the holder and never index _list, so a tap acts on the company the row shows even when the
+ * list has changed since the row was drawn. One button opens the phone dialer for that record's
+ * mobile number, the other starts LT_Company_Extended_Activity with the record serialized as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
                 holder.img_dailer = _view.FindViewById<ImageView>(Resource.Id.img_dailer);
                 holder.img_extend = _view.FindViewById<ImageView>(Resource.Id.img_extend);
 
+                // Both buttons point at the holder, not at a row number. The holder stays with this
+                // view however often it is recycled, so the tags and the handlers are set only once,
+                // here, and each button keeps exactly one subscription.
+                holder.img_dailer.Tag = holder;
+                holder.img_dailer.Click += img_dailer_Clicked;
+
+                holder.img_extend.Tag = holder;
+                holder.img_extend.Click += img_extend_Clicked;
+
                 // The holder is stored under the tv_sn id key so a recycled row can get its cached
                 // views back without further FindViewById calls; the else branch reads it with the
                 // same key.
@@ -89,29 +99,34 @@
             holder.tv_number.Text = "Mobile : " + BO._mobile;
             holder.tv_no.Text = "Total Officer : " + BO._no_of_officer;
 
-            // A recycled view still has its old handler, so the handler is removed before it is
-            // added to keep exactly one subscription. The Tag is rewritten on every bind, so a
-            // click resolves to the row currently shown.
-            holder.img_dailer.Tag = position;
-            holder.img_dailer.Click -= img_dailer_Clicked;
-            holder.img_dailer.Click += img_dailer_Clicked;
-
-            holder.img_extend.Tag = position;
-            holder.img_extend.Click -= img_extend_Clicked;
-            holder.img_extend.Click += img_extend_Clicked;
+            // The buttons act on this record. It is replaced on every bind, for new and recycled
+            // views alike, together with the texts above, so a click resolves to the company
+            // currently shown on the row.
+            holder.company = BO;
 
             return _view;
         }
 
+        /// <summary>
+        /// Returns the record shown on the row that contains the tapped button. It comes from the
+        /// row's holder and not from _list, because a position noted while binding may mean another
+        /// record, or none at all, once the list has been reordered, refilled or shortened.
+        /// </summary>
+        private LT_Company_BO GetBoundCompany(object sender)
+        {
+            // GetView stores the row's holder in the Tag of both buttons.
+            ViewHolder holder = (ViewHolder)(sender as ImageView).Tag;
+
+            return holder.company;
+        }
+
         private void img_dailer_Clicked(object sender, EventArgs e)
         {
-            // Reads back the position stored in GetView; the cast unboxes the Java object held in
-            // Tag.
-            int position = (int)(sender as ImageView).Tag;
+            LT_Company_BO _selected = GetBoundCompany(sender);
 
             try
             {
-                string _conNumber = _list[position]._mobile;
+                string _conNumber = _selected._mobile;
 
                 // ActionDial opens the dialer with the number filled in but does not place the
                 // call.
@@ -130,13 +145,10 @@
 
         private void img_extend_Clicked(object sender, EventArgs e)
         {
-            int position = (int)(sender as ImageView).Tag;
+            LT_Company_BO _tempselectedlist = GetBoundCompany(sender);
 
             try
             {
-                LT_Company_BO _tempselectedlist = new LT_Company_BO();
-                _tempselectedlist = _list[position];
-
                 Intent intent = new Intent(_context, typeof(LT_Company_Extended_Activity));
                 // The whole record travels as a JSON string under the key "LT_Company_BO", with
                 // "option" set to 1; the receiving activity must read the same keys.
@@ -165,6 +177,10 @@
             public TextView tv_no;
             public ImageView img_dailer;
             public ImageView img_extend;
+
+            // The record the row currently shows; GetView replaces it on every bind and the click
+            // handlers read it.
+            public LT_Company_BO company;
         }
     }
 }
